The drag preview of a new report element is always drawn fully opaque, so it hides the spot it is being dropped on. Callers should be able to ask for a see-through preview, from invisible to opaque. Out-of-range values should be refused, and existing callers should keep the opaque look.

The constructor wraps the element in a ContentPresenter, sets its size and a ScaleTransform for the zoom, and adds it to the drag canvas. Nothing there touches opacity, so the presenter keeps the WPF default of 1 and the element covers whatever lies under the canvas. The caller chooses the position and the zoom but has no say in how solid the preview looks. That matters most for large elements, which hide the very area the user is aiming at.

I add an optional last constructor argument, previewOpacity, defaulting to 1.0, and set it on the presenter. Setting Opacity on the canvas instead would be a poor fit: the canvas is handed in from outside, and the view passes its AddArea each time, so a faded canvas could carry over into the next drag unless something reset it. The presenter is created per handler, so its opacity goes away with it. I also leave the IReportElement alone, because the fade belongs to the preview and not to the report content.

The view's present call passes seven arguments and still compiles. It gets 1.0, the same value the presenter has today, so the picture does not change. With 0.5 the same element is blended half and half with what is beneath it, at the same place, size and zoom. A value such as 50, from someone thinking in percent, would otherwise probably just look opaque and hide the mistake, so anything outside 0 to 1 throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too, and I put it first in the constructor so that a bad value throws before any field is assigned or the canvas is used.

Tests should pin down that omitting the argument gives a presenter with Opacity 1, that 0.5 reaches the presenter while the canvas's own Opacity stays untouched, that 0 and 1 are both accepted, and that -0.1, 1.1 and NaN throw. They need an STA thread because they create WPF elements. Making the view pass a lower value is a separate decision.

@@ -42,10 +42,23 @@
 
         public ReportElementDefinition DefinitionToAdd { get; private set; }
 
+        /// <summary>
+        /// Places the preview on the canvas at the start point. previewOpacity runs from 0
+        /// (invisible) to 1 (opaque, the default); a value in between lets the drop target show
+        /// through the preview.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">previewOpacity is not within 0 to 1.</exception>
         public AddEffectHandler(Canvas dragCanvas, ISnapService snapService,
             ReportElementDefinition definitionToAdd, IReportElement elementPreview,
-            Point positionInCanvasSpace, double zoomX, double zoomY)
+            Point positionInCanvasSpace, double zoomX, double zoomY,
+            double previewOpacity = 1.0)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(previewOpacity >= 0.0 && previewOpacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(previewOpacity));
+            }
+
             DefinitionToAdd = definitionToAdd;
             _offsetCalculator = new OffsetCalculator(snapService);
             _dragCanvas = dragCanvas;
@@ -69,6 +82,8 @@
             content.Width = elementPreview.OriginalWidth;
             content.Height = elementPreview.OriginalHeight;
             content.RenderTransform = new ScaleTransform(zoomX, zoomY);
+            // Set on the presenter, not on the canvas, so it does not outlive this preview.
+            content.Opacity = previewOpacity;
             _dragCanvas.Children.Add(content);
 
             this._originalPos = positionInCanvasSpace;
